A second wheel command while the wheel is still held snaps the pointer back to the top for a frame before turning. The wheel sees a sudden backward swing. It should turn on from where the last wheel command left it, in steps no larger than usual.

Wheel always grabs the wheel the same way. It puts the pointer at the top (angle 0), sets Input.pointerDown to true and runs a frame. Then it walks the angle toward the target in steps of at most 60 degrees. Afterwards the pointer stays down by design, so the wheel is held. The trouble is the next non-zero wheel command. The pointer is still down, but the first frame teleports it to the top while it is held, and the steering script reads that as a drag.

For example, "wheel 90" runs frames at 0, 60 and 90. A following "wheel 150" then runs frames at 0, 60, 120 and 150. The first of those is a 90 degree jump backwards in a single frame, which is larger than any step the loop itself allows. With the fix, the second command starts from 90 and needs a single frame at 150.

The fix is to remember the angle where the pointer was left and use it as the starting angle when the pointer is still down. I key this on Input.pointerDown rather than only on the stored angle. "wheel 0" clears pointerDown, and a fresh Start probably restores it to false along with the other statics. In either case the next wheel command grabs at the top again, as today, whatever the stored angle holds. I considered lifting and re-pressing at the top on every command instead. But that is a release-and-regrab, not a continuous turn, so a script that tracks the drag from its press point would still lose the held angle.

A few edge cases follow. If the wheel is already held at exactly the requested angle, the loop runs no frame at all. A repeat is a no-op rather than a jump. The comment about the 60, 120, 150 steps only holds from a fresh grab, so it needs rewording. A test should chain two wheel commands and check that the second one only produces frames between the old and the new angle. Another should check that after "wheel 0" the next command starts from the top again.

@@ -26,6 +26,11 @@
     /// Raised by each sceneLoaded event. Settle watches it to know whether a frame loaded a scene.
     /// </summary>
     static int loads;
+    /// <summary>
+    /// The angle at which the last wheel command left the pointer. It is only read while
+    /// Input.pointerDown is still true.
+    /// </summary>
+    static float wheelAngle;
 
     /// <summary>Starts the game as a fresh run would: statics as at launch, no saved prefs, scene 0.</summary>
     public static void Start()
@@ -137,15 +142,18 @@
         var wheel = UnityEngine.Object.FindObjectOfType<SteeringWheel>();
         if (wheel == null || !wheel.wheel.gameObject.activeInHierarchy) return "no wheel";
         Vector3 center = wheel.wheel.position;
-        // The drag radius is a quarter of the wheel's width, and the pointer first goes down at
-        // the top.
-        float radius = wheel.wheel.sizeDelta.x / 4, angle = 0;
-        Input.mousePosition = center + new Vector3(0, radius, 0);
-        Input.pointerDown = true;
-        EngineLoop.Frame();
+        // The drag radius is a quarter of the wheel's width. A wheel that is not held yet is
+        // grabbed at the top; one still held turns on from where the last wheel command left it.
+        float radius = wheel.wheel.sizeDelta.x / 4, angle = Input.pointerDown ? wheelAngle : 0;
+        if (!Input.pointerDown)
+        {
+            Input.mousePosition = center + new Vector3(0, radius, 0);
+            Input.pointerDown = true;
+            EngineLoop.Frame();
+        }
         // Angles run clockwise from the top because x uses sin and y uses cos. Each frame moves at
-        // most 60 degrees, so 150 takes the steps 60, 120 and 150, and the pointer stays down
-        // afterwards.
+        // most 60 degrees, so 150 from a fresh grab takes the steps 60, 120 and 150, and the
+        // pointer stays down afterwards.
         while (angle != degrees)
         {
             angle = Mathf.MoveTowards(angle, degrees, 60);
@@ -153,6 +161,7 @@
             Input.mousePosition = center + new Vector3((float)Math.Sin(rad) * radius, (float)Math.Cos(rad) * radius, 0);
             EngineLoop.Frame();
         }
+        wheelAngle = angle;
         return "";
     }
 
